When the server goes away and a later reconnect attempt fails, the client still acts as if it had a connection: it goes back to reading from the connection that already ended and then closes it again. A failed attempt, including one that breaks off halfway, should lead straight to the usual wait before the next try, with no socket left open, so that old input is never treated as fresh.

The loop calls connectToServer and then decides whether to read by testing that owner.socket is non-null and isConnected. connectToServer catches UnknownHostException and IOException itself and only prints them, so the loop never learns how the attempt went. When new Socket throws, the socket field keeps the previous object. A java.net.Socket goes on answering true from isConnected after it has been closed, provided it was connected once. The test therefore describes the history of an old object and not the attempt just made.

Take a first pass that connects to 127.0.0.1 on port 9000, after which the server shuts down. On the second pass new Socket throws a refused connection and the I/O error is printed. Under the present lines owner.socket is the closed socket from the first pass, isConnected gives true, and readFromServer runs on the old reader before the finally block closes the dead socket once more. At best that is a pointless read. If the earlier read ended through an exception, the old BufferedReader may still hold buffered lines, and those would probably be handled as new messages with their replies going nowhere. With the new lines connectToServer returns false on that pass, the whole block is skipped, and the loop goes directly to its sleep.

There is a second form of the same fault. The socket field is assigned before the writer and reader exist, so if getOutputStream or getInputStream throws, the client has a new socket paired with an old reader, or with none on a first connection. I build all three in locals and assign the fields only when every one has succeeded. On failure the half-opened socket is closed right there, because the loop's finally block no longer runs for that pass and nothing else would close it.

Adding an isClosed test to the loop would cover the refused reconnect but not the mismatched pair, since that new socket is open. Setting the fields to null after each connection would also work for the loop, but code elsewhere calls sendResponse on the shared instance from outside the reader loop, and a null writer between connections could turn a lost reply into an exception for it. Returning the outcome of the attempt is the smaller step and leaves the fields as they are after a failure. The isRunning check before reading stays, so a stop that arrives during connecting is still noticed there, and the printed connection messages keep their wording.

A test should accept one connection on a local server socket, close it together with the listening socket, and check that the next failed attempt neither dispatches a message nor reports closing a connection. Another should leave unread lines behind after a listener throws, and check that they are not delivered after a refused reconnect. A successful reconnect must still read from the new stream. The 60000 millisecond sleep makes such tests slow, so they probably need to interrupt the reader thread.

@@ -197,19 +197,25 @@
 			}
 		}
 		
-		private void  connectToServer()
-		{
+		/// <summary> Returns true only if this attempt opened a new connection. </summary>
+		private bool  connectToServer()
+		{
+			Socket newSocket = null;
 			try
 			{
 				StringOut.println("<<MMDirect>> Trying to Connect to @ " + host + ":" + port);
 				
-				// If either exception below is thrown, socket, @out and @in keep the values they
-				// held before.
-				socket = new Socket(host, port);
-				@out = new PrintWriter(socket.getOutputStream(), true);
-				@in = new BufferedReader(new InputStreamReader(socket.getInputStream()));
+				// The fields are set together once everything is open. If either exception below
+				// is thrown, socket, @out and @in keep the values they held before.
+				newSocket = new Socket(host, port);
+				PrintWriter newOut = new PrintWriter(newSocket.getOutputStream(), true);
+				BufferedReader newIn = new BufferedReader(new InputStreamReader(newSocket.getInputStream()));
+				socket = newSocket;
+				@out = newOut;
+				@in = newIn;
 				
 				StringOut.println("<<MMDirect>> Connected to " + host + ":" + port);
+				return true;
 			}
 			catch (UnknownHostException uhex)
 			{
@@ -219,6 +225,18 @@
 			{
 				StringOut.println("<<MMDirect>> I/O error - " + ioex.getMessage());
 			}
+			// The socket may have opened before one of its streams failed.
+			if (newSocket != null)
+			{
+				try
+				{
+					newSocket.close();
+				}
+				catch (IOException)
+				{
+				}
+			}
+			return false;
 		}
 		
 		private void  readFromServer()
@@ -297,10 +315,11 @@
             {
                 while (owner.isRunning())
                 {
-                    owner.connectToServer();
+                    // The result of the attempt decides, because a closed socket from an earlier
+                    // connection still answers true to isConnected.
                     // The finally block closes the socket however reading ends, including an
                     // exception.
-                    if (owner.socket != null && owner.socket.isConnected())
+                    if (owner.connectToServer())
                     {
                         try
                         {
